The discount mode on a bank contract can tell a caller that a field name or a percent is required, but not whether the values filled in satisfy that. A fixed discount with no percent or with 150, a field-based discount with a blank field name, or a mode value that matches no enum member can all pass unnoticed. We want one check that takes the mode, field name and percent and returns readable problems in Portuguese, empty when the setup is sound. A required percent must be above 0 and at most 100. Values the mode does not use are ignored, and existing answers stay the same.

HaveToFieldName and HaveToPercent answer half a question. The first returns true for the document field and installment field modes, the second only for the fixed mode. Both look at the mode alone, so neither can say whether the contract actually holds a usable name or percent. Whoever wants that answer has to fetch the requirement, decide what counts as filled in, and word the complaint. If two places do that, they can easily disagree on whether a blank name or a zero percent is acceptable.

A setup with InstallField, a field name of three spaces and no percent shows the gap. Today HaveToFieldName returns true, and it returns the same true when the name is perfectly good. With the new check, the list holds one entry, "O modo de desconto InstallField exige o nome do campo." The missing percent adds nothing, because HaveToPercent is false for that mode. If the name were "DESCONTO", the list would be empty.

The fixed mode behaves the same way on the percent side. With Fixed and 150, HaveToPercent returns true today and nothing judges the number. Under the new lines the range test fails and the list says the mode requires a percent greater than 0 and up to 100. A null gives the same message: comparing a null decimal? with a number yields false on both sides, and negating that marks it invalid. I want a comment there, since the behaviour is right but easy to misread.

The limits need a decision. Zero is rejected because a fixed discount of nothing is more likely a forgotten value than an intention, and the enum has None for contracts without a discount. One hundred is accepted, since a full discount is odd but still coherent, and anything above it would exceed the amount being charged. I assume the percent is kept on a 0 to 100 scale, which the name suggests. If it turned out to be stored as a fraction, the check would still accept valid values but would be too lenient at the top, so that is worth confirming. The upper limit goes into a private constant used by both the comparison and the message, so they cannot drift apart.

The third case is a mode that is not a member of the enum at all. C# allows any number to be cast to an enum, and a mode probably comes from a stored number at some point. For (DiscountBoeModeEnum)99 neither requirement applies, so a check built only on those two would report a clean setup for a mode that means nothing. I test membership with Enum.IsDefined instead of chaining comparisons against every member, because a chain would have to be extended each time the enum grows and would reject the new member until then. The message for that value ends in 99, as an undefined enum value formats as its number.

I considered also reporting values the mode does not use, such as a percent left behind after switching from Fixed to Partner. I decide against it. The existing comment says Partner and PayTerm read the percent from other records, so a leftover number does no harm, and complaining about it would make harmless contracts look broken. The same goes for WhenCreate, where the percent is chosen when the boleto is created: requiring one beforehand would contradict the mode.

For the shape, returning a list of messages fits better than throwing. A screen or an import probably wants to show everything wrong at once, and a caller that prefers an exception can raise one when the list is not empty. The individual answers are also public extension methods, in keeping with the small single-question style here, so a form can mark just the offending field. The field name and percent ones build on HaveToFieldName and HaveToPercent, which keeps the rule about which mode needs what in a single place.

Nothing existing changes its result: the current methods keep their signatures and bodies, and the new ones sit beside them. The check has no effect until something calls it, so wiring it into contract saving is a separate step. The messages are in Portuguese like the summaries, and the enum member name appears as it is written in code.

Tests should pin the boundaries: for Fixed, null, 0, -1 and 100.01 each give one problem, while 0.01 and 100 give none. For DocumentField and InstallField, null, empty and whitespace names each give one problem and a real name gives none. None, Partner, PayTerm and WhenCreate should give an empty list both with nothing filled in and with leftover values. Finally, an undefined number should give exactly one problem, the unknown mode.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks
 {
     /// <summary>
-    /// Extensão para o enum
+    /// Extensão para o enum, com a verificação dos dados que cada modo exige
     /// </summary>
     public static class DiscountBoeExtetion
     {
+        /// <summary>
+        /// Maior percentual de desconto aceito
+        /// </summary>
+        private const decimal MaxPercent = 100m;
+
         /// <summary>
         /// <see cref="DiscountBoeModeEnum.None"/>
         /// </summary>
@@ -59,6 +67,15 @@
         }
 
         /// <summary>
+        /// Verifica se falta o nome do campo que o modo exige
+        /// </summary>
+        public static bool IsFieldNameMissing(this DiscountBoeModeEnum discountBoeMode, string fieldName)
+        {
+            // A name left over from another mode is not a problem: it is simply not used.
+            return HaveToFieldName(discountBoeMode) && string.IsNullOrWhiteSpace(fieldName);
+        }
+
+        /// <summary>
         /// Verifica se tem que percentual
         /// </summary>
         public static bool HaveToPercent(this DiscountBoeModeEnum discountBoeMode)
@@ -66,6 +83,15 @@
             // Only the fixed mode needs a percent entered on the contract; Partner and PayTerm
             // read it from other records.
             return IsFixed(discountBoeMode);
+        }
+
+        /// <summary>
+        /// Verifica se o percentual que o modo exige está ausente ou fora da faixa
+        /// </summary>
+        public static bool IsPercentInvalid(this DiscountBoeModeEnum discountBoeMode, decimal? percent)
+        {
+            // A null percent fails both comparisons, so it counts as invalid too.
+            return HaveToPercent(discountBoeMode) && !(percent > 0 && percent <= MaxPercent);
         }
 
 
@@ -78,5 +104,37 @@
             // beforehand.
             return discountBoeMode == DiscountBoeModeEnum.WhenCreate;
         }
+
+        /// <summary>
+        /// Verifica se o valor existe no enum
+        /// </summary>
+        public static bool IsKnown(this DiscountBoeModeEnum discountBoeMode)
+        {
+            // A number cast to the enum may match no member, and then no requirement applies to it.
+            return Enum.IsDefined(typeof(DiscountBoeModeEnum), discountBoeMode);
+        }
+
+        /// <summary>
+        /// Lista os problemas na configuração do desconto; vazia quando está tudo certo
+        /// </summary>
+        public static IList<string> GetSetupProblems(this DiscountBoeModeEnum discountBoeMode, string fieldName, decimal? percent)
+        {
+            var problems = new List<string>();
+
+            if (!IsKnown(discountBoeMode))
+            {
+                problems.Add($"Modo de desconto desconhecido: {discountBoeMode}");
+            }
+            if (IsFieldNameMissing(discountBoeMode, fieldName))
+            {
+                problems.Add($"O modo de desconto {discountBoeMode} exige o nome do campo.");
+            }
+            if (IsPercentInvalid(discountBoeMode, percent))
+            {
+                problems.Add($"O modo de desconto {discountBoeMode} exige um percentual maior que 0 e até {MaxPercent}.");
+            }
+
+            return problems;
+        }
     }
 }
